The bank account type list can only be fetched whole. A type whose ST is false comes back beside the others, so a form that offers types for a new choice also offers the ones that are switched off, unless each form filters for itself.

Callers should be able to ask for just the types that are still on, with the same optional leading entry as today. They should also be able to name the type a record already uses, so that it stays in the list even when switched off. The existing full listing must keep its results and order.

The class carries a boolean ST that starts as true and is filled from the St column whenever a row is loaded. The listing, however, never looks at it. The read loop builds an instance for each row the reader returns and adds it to the result straight away. Whatever ST says, the row ends up in the list, so the flag is stored and read but has no effect on what a user is offered.

That matters because the listing is what forms use to offer a choice. The contract form calls SelectAllAsync with its context, a text for the leading entry and a token, and probably binds the result to a selection control. To hide a switched-off type there, the form would have to drop entries itself, and every other form would have to repeat the same rule. The rule belongs next to the flag, in the class that loads it.

A bare filter on ST would create a new problem, though. Suppose a record was saved with a type that was later switched off. If the form opens that record and the list lacks the type, the control has nothing to select, and a later save could quietly lose or replace the stored value. So the narrower listing needs a way to keep one particular ID regardless of its flag. That is why I want a keepID argument from the start, rather than finding the need for it in the first form that adopts the filter.

I considered adding optional parameters to SelectAllAsync. The contract form passes the token as the third positional argument, so anything new would have to come after the token, which reads badly. It would also change the compiled signature of a method that other assemblies use. A method whose name says all and which sometimes returns fewer is confusing as well. A separate SelectActiveAsync keeps the token last and leaves the old signature exactly as it is.

I also considered filtering on the server through a new stored procedure. That would need a database change rolled out together with this class, and an installation with an older database would fail at the call. Account types are probably a short list, so reading all the rows and dropping a few on the client costs very little. If the table ever grows large, the filter can move behind the same method without callers noticing.

The two listings should not be two copies of the connection and reader code. The existing body moves under a private SelectRowsAsync, which takes the extra onlyActive and keepID arguments, and both public methods await it. SelectAllAsync passes false and 0, so the condition in the loop is true for every row. The leading entry is still governed by the same comparison of extItem with the empty string, so both listings treat that argument alike.

The decision for a single row goes into a small private method, IsOffered. It answers true when ST is true, or when keepID is greater than zero and equals the ID of the row. The check for greater than zero is deliberate. SaveAsync treats an ID of zero or less as not yet stored, so 0 is a natural way to say that there is nothing to keep. Without that check, the default argument would let a switched-off row through if one ever carried the key 0.

Take three rows in this order: ID 1 with St true, ID 2 with St false, and ID 3 with St null. Under the present lines the loop adds all three, so SelectAllAsync with an empty extItem gives 1, 2, 3. Under the new lines it gives the same three, because onlyActive is false. SelectActiveAsync with the default keepID gives 1 and 3: for row 2, ST is false and a keepID of 0 fails the first half of the second test.

Now let the record being edited already use type 2. Calling SelectActiveAsync with keepID 2 gives 1, 2, 3, with row 2 in its usual place and its ST still false. A form can therefore tell that the type is switched off and mark it if it wants to. If keepID names an ID that the procedure does not return, nothing extra appears and no error is raised, since the argument only saves a row from being dropped and never fetches one.

Row 3 deserves a word. LoadData skips columns that hold database nulls, so a null St leaves ST at its default of true, and the row counts as active. I think that is the right reading, because the rest of the program already sees such an instance as true. It is not obvious from the listing, however, so the comments on ST and on LoadData should both say it.

Failures need no new handling. Connection and reader work stays in the shared method, so each failure is handled there once, and the public methods simply await the result. If I wrapped those in their own handlers, the same exception would be logged twice. The token goes through unchanged in both cases, so cancelling a listing should work as it does today.

Some comments become false or incomplete along the way. The header says that SelectAllAsync fills one instance per row, and the reader constructor says that SelectAllAsync uses it; both should now point to the shared method. The header also claims that every method logs and rethrows, which is too broad once there is a plain predicate and two thin listing methods, so I narrow it to the methods that reach the database.

No existing caller changes behaviour. The contract form keeps the full list until someone moves it to the narrower one, and that should be a separate decision, because it has to pass the type stored on the contract as keepID. The account type form sets only Name and Desc before it saves. Whether some other screen lets a user turn ST off still has to be checked, but the column is read and honoured either way.

Tests should pin the three-row case above for both listings, with keepID at its default, at 2 and at an unknown ID. They should also cover a non-empty extItem on the narrower listing, where the leading entry must come first and must not be filtered out, and a table where every row is switched off, which should give an empty list rather than an error. Finally, one check should confirm that SelectAllAsync still returns switched-off rows in the order in which the reader delivers them.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the bank account type table through stored procedures, following the
  * same load, save and delete pattern as Bank but filling an instance in place instead of returning
- * a new one. GetAsync creates an instance and fills it through LoadDataAsync, and SelectAllAsync
- * fills one per row through the reader constructor; both paths end in LoadData. SaveAsync and
- * DeleteAsync open a connection for the instance's ContextGuid on each call, and every method logs
- * and rethrows its exceptions.
+ * a new one. GetAsync creates an instance and fills it through LoadDataAsync. SelectAllAsync and
+ * SelectActiveAsync share SelectRowsAsync, which fills one per row through the reader constructor;
+ * both paths end in LoadData. SelectAllAsync lists every row, while SelectActiveAsync leaves out
+ * the rows whose ST is false, except for one that the caller asks to keep. SaveAsync and
+ * DeleteAsync open a connection for the instance's ContextGuid on each call, and every method that
+ * reaches the database logs and rethrows its exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public Int16 ID { get; private set; } = 0;
         public string Name { get; set; } = "";
         public string Desc { get; set; } = "";
+        /// <summary>
+        /// SelectActiveAsync lists a row only while this is true, unless the caller asks to keep
+        /// it. A row whose St is null in the database counts as true.
+        /// </summary>
         public bool ST { get; set; } = true;
         public bool Check { get; set; } = false;
 
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Used by SelectAllAsync for each row; the reader must already be positioned on a row.
+        /// Used by SelectRowsAsync for each row; the reader must already be positioned on a row.
         /// </summary>
         public BankHesabType(string contextGuid, SqlDataReader dr)
         {
@@ -101,7 +107,8 @@
         /// <summary>
         /// Copies Id, Name, St and Desc into this instance and skips columns that hold database
         /// nulls. Id must be a smallint and St a bit for the unboxing casts to succeed. Check is
-        /// not read here.
+        /// not read here. A null St leaves ST at its default of true, so SelectActiveAsync lists
+        /// such a row.
         /// </summary>
         private bool LoadData(SqlDataReader dr)
         {
@@ -122,6 +129,16 @@
                 Log.Error(e, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether SelectActiveAsync lists this row: either ST is true, or the row is the
+        /// one the caller wants to keep. A keepID of zero or less keeps nothing, because SaveAsync
+        /// treats such an ID as not stored yet.
+        /// </summary>
+        private bool IsOffered(Int16 keepID)
+        {
+            return ST || (keepID > 0 && ID == keepID);
         }
 
         /// <summary>
@@ -204,6 +221,42 @@
                                                                          token =
                                                                              default)
         {
+            return await SelectRowsAsync(contextGuid, extItem, false, 0, token);
+        }
+
+        /// <summary>
+        /// Lists the account types whose ST is true, in the same order as SelectAllAsync. The
+        /// placeholder for extItem follows the same rule as there and is never filtered out.
+        /// </summary>
+        /// <param name="contextGuid">Context whose connection is used.</param>
+        /// <param name="extItem">Name of the placeholder, or the empty string for none.</param>
+        /// <param name="keepID">
+        /// ID of a type that stays in the list even when its ST is false, so that a record which
+        /// already uses it can still show it. Zero keeps nothing extra, and an ID that matches no
+        /// row is ignored.
+        /// </param>
+        /// <param name="token">Cancels the listing.</param>
+        public static async Task<List<BankHesabType>> SelectActiveAsync(string contextGuid,
+                                                                        string extItem = "",
+                                                                        Int16 keepID = 0,
+                                                                        CancellationToken
+                                                                            token =
+                                                                                default)
+        {
+            return await SelectRowsAsync(contextGuid, extItem, true, keepID, token);
+        }
+
+        /// <summary>
+        /// Shared by SelectAllAsync and SelectActiveAsync. All rows are read in both cases; when
+        /// onlyActive is set, those that IsOffered rejects are dropped here. keepID has no effect
+        /// when onlyActive is false.
+        /// </summary>
+        private static async Task<List<BankHesabType>> SelectRowsAsync(string contextGuid,
+                                                                       string extItem,
+                                                                       bool onlyActive,
+                                                                       Int16 keepID,
+                                                                       CancellationToken token)
+        {
             List<BankHesabType> ret = new List<BankHesabType>();
 
             if (extItem != "")
@@ -225,7 +278,11 @@
                     using (SqlDataReader dr = await cmd.ExecuteReaderAsync(token))
                     {
                         while (await dr.ReadAsync(token))
-                            ret.Add(new BankHesabType(contextGuid, dr));
+                        {
+                            BankHesabType row = new BankHesabType(contextGuid, dr);
+                            if (!onlyActive || row.IsOffered(keepID))
+                                ret.Add(row);
+                        }
 
                         cn.Close();
                     }
